The character select test gives exp only to the warrior and the archer; the tanker and the sorcerer stay at 0 and are both expected at "Lv 01". A screen that mixed up those two slots, or always showed them at level one, would still pass. The test should see every class's slot both with exp and without, so that each slot is tied to its own class. The levels checked today must stay checked, and the class summary should say what is covered.

The last part of this test writes one set of exp values into the server's hero, launches the client again and compares the four levels on the select page. The values are 650, 0, 2500 and 0 for the warrior, tanker, archer and sorcerer, and the expected texts are "Lv 04", "Lv 01", "Lv 07" and "Lv 01". The warrior and archer are well pinned, since their levels differ from each other and from the rest. The tanker and sorcerer are not, because they share both their input and their expected text.

Two plausible faults get past that. If the page drew the sorcerer's level in the tanker's slot and the reverse, the screen would still read 04, 01, 07, 01. If those two slots ignored exp and always showed level one, it would read the same again. The test promises that each slot shows the level of its class's exp, but for half the classes it only shows that zero exp gives the first level.

A second arrangement closes this: 0, 650, 0, 2500, expected as "Lv 01", "Lv 04", "Lv 01", "Lv 07". Across both runs the warrior's slot reads 04 then 01, the tanker's 01 then 04, the archer's 07 then 01 and the sorcerer's 01 then 07. No two slots share a pair, so any exchange of slots breaks at least one comparison. With the tanker and sorcerer swapped, the second run would read 01, 07, 01, 04 and fail; with both stuck at level one it would read 01 four times and fail too.

I considered simply giving all four classes exp in a single run. That would need a third and a fourth non-zero value whose levels I would have to take from the level table, or else a repeated value that brings the ambiguity back. Reusing 650 and 2500 keeps to levels the test already states. It does assume that the same exp reaches the same level in every class. The summary speaks of one LevelUpEXP_Character, so that is probably right, but it is worth confirming against the table, because the new expectations for the tanker and sorcerer rest on it.

Since the writing and the reading now happen twice, I turn each into a small helper instead of copying the blocks. KeepExp takes the nickname and the exp values in class order and does the same locked write as now. SlotLevels launches the given user, waits for the user data and returns the level texts. The test itself then reads as two pairs of exp and expected levels. I keep the writing apart from the reading so that it is plain the server's state changes only while no client from this test is running.

The second arrangement also has to undo the first. KeepExp writes every class, zeros included: the hero's own class goes to hero.Exp and each other class to its entry in ClassExp. So the warrior and archer really return to 0 rather than keeping 650 and 2500, and the run also checks that a fresh launch shows the lower level. Whichever class the hero has, both storage paths are used in both runs. The cost is one more launch, which I accept because a new login is how the page gets the new numbers.

I keep the first arrangement with its exact values and expectations, and also the wait for UserInfo's data before the page is read, so no present check is lost. The user "7130" and the hero "Leveler" stay the same throughout, which avoids claiming another id or nickname on the server. The class summary gains a few words saying that each class is tried with exp and without, so the description matches what the test now pins down.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Character select's rules, played against the stand-in server: a one-letter nickname is refused before any
     /// request; the random name is made of Random_Make_NickName's parts; each class's slot shows the level its exp
-    /// reaches (LevelUpEXP_Character). The full runs are CharacterTests.
+    /// reaches (LevelUpEXP_Character), each class being tried both with exp and without. The full runs are
+    /// CharacterTests.
     /// </summary>
     public class CharacterSelectTests
     {
@@ -36,23 +37,39 @@
                 p.Do("type " + Player.NicknameInput + " Leveler", "click " + Player.NicknameOk);
                 Assert.True(p.Until(() => !WorldMap_PacketManager.instance.isCharacterChangeSelect));
             }
-            // The warrior, tanker, archer and sorcerer's exp, as the server keeps them.
-            long[] exp = { 650, 0, 2500, 0 };
+            KeepExp("Leveler", 650, 0, 2500, 0);
+            Assert.Equal(new[] { "Lv 04", "Lv 01", "Lv 07", "Lv 01" }, SlotLevels("7130"));
+            // The other two classes' turn: over both runs no two slots show the same pair of levels, so none can
+            // stand in for another.
+            KeepExp("Leveler", 0, 650, 0, 2500);
+            Assert.Equal(new[] { "Lv 01", "Lv 04", "Lv 01", "Lv 07" }, SlotLevels("7130"));
+        }
+
+        /// <summary>
+        /// Sets the warrior, tanker, archer and sorcerer's exp, as the server keeps them: the hero's own class's on
+        /// the hero, the others' in its ClassExp.
+        /// </summary>
+        static void KeepExp(string nickname, params long[] exp)
+        {
             lock (GameServer.Server.Gate)
             {
-                GameServer.Hero hero = GameServer.State.HeroByName("Leveler");
+                GameServer.Hero hero = GameServer.State.HeroByName(nickname);
                 for (int i = 0; i < exp.Length; i++)
                     if (GameServer.Characters.Classes[i] == hero.Class)
                         hero.Exp = exp[i];
                     else
                         hero.Part<GameServer.Characters.ClassExp>().Exp[GameServer.Characters.Classes[i]] = exp[i];
             }
-            using (Player p = ToSelect("7130"))
+        }
+
+        /// <summary>The levels the slots show, in the screen's order, after a new launch.</summary>
+        static string[] SlotLevels(string userId)
+        {
+            using (Player p = ToSelect(userId))
             {
                 Assert.True(p.Until(() => NetworkData.UserInfo.instance.data != null));
                 string screen = p.Do("show UI_CharacterSelect_Renewal/Page_SelectInfo");
-                string[] levels = Regex.Matches(screen, "Lv \"(Lv \\d\\d)\"").Select(m => m.Groups[1].Value).ToArray();
-                Assert.Equal(new[] { "Lv 04", "Lv 01", "Lv 07", "Lv 01" }, levels);
+                return Regex.Matches(screen, "Lv \"(Lv \\d\\d)\"").Select(m => m.Groups[1].Value).ToArray();
             }
         }
     }
